The test vault deliberately links its three dwellers, the dog and the Mr. Handy through many fields: room dwellers, slots, partner pairs, team lists, the waiting line, the happiness list, FollowedID, relations and mrHandyList. Removal tests must check each of these links by hand, one field at a time. If a field is forgotten, a dangling id slips through unnoticed. The fixture can also drift into naming ids that do not exist. Tests should be able to list every dweller and actor link with its JSON path and ask which ones point at a missing id. A broken fixture should fail immediately.

The fixture exists so that removal tests can follow every place a dweller id is stored. The header comment says as much. Today, though, the knowledge of where those places are lives only in the shape of the literal that Make returns. Any test that wants to prove a removal left no trace has to write its own walk: the room's dwellers array, the slots' dwellerID, partners' m and f, the team's dwellers, teamEquipment.dwellers, dwellersWaiting's dwellerId, happinessManager.dwellers, the actor's FollowedID, and each dweller's relations.partner and ascendants. That is ten shapes, and a test that skips one passes while a stale id remains.

I want the helper that builds the shape to also describe it. The plan is three public methods next to Write and Read. DwellerReferences returns every dweller link in a vault, ActorReferences returns every actor link, and Dangling returns the JSON paths of links whose id is not among the current dwellers or actors. Each link comes back as a KeyValuePair of the token's Path and the id. The path is what makes a failure readable: "vault.rooms[0].slots[1].dwellerID" says exactly which field went stale. KeyValuePair also needs nothing beyond System.Collections.Generic. A named tuple would tie the test project to a newer language version, and I would rather not.

Because the tokens sit inside the vault object, Path is measured from the vault root. The dwellers that Dweller parses are put into the JArray directly, not copied, so their relations paths come out as "dwellers.dwellers[2].relations.ascendants[0]" and so on. That holds for anything Make builds and for anything Read returns.

Several fields use -1 for "no one": Cid's ascendants carry four of them, and relations.partner on a fresh dweller is probably -1 too. Those are not links, so a single AddId helper takes only integer tokens with a value of zero or more. The same type check also quietly skips a field that is missing or holds something other than a number. The wasteland team's actors array is empty in this fixture. In real saves it probably holds actor ids, so ActorReferences reads it alongside mrHandyList, and the integer filter keeps an object entry from breaking the walk. A small Items helper turns a null token into an empty sequence. That way, a vault from a test that stripped, say, the dwellerSpawner section still walks cleanly instead of throwing a null reference in the middle.

Dangling builds two HashSets, one from dwellers.dwellers and one from dwellers.actors serializeId, and keeps the references missing from the matching set. Dweller and actor ids are checked separately on purpose. The fixture's ids happen not to overlap, but a FollowedID of 51 should count as dangling, because 51 is Handy and not a dweller, even though an actor 51 exists.

With that in place, Make can hold itself to its own comment. Instead of returning the object literal directly, it stores it in a local named vault, runs Dangling on it, and throws InvalidDataException if anything comes back. The message lists the paths. InvalidDataException lives in System.IO, which the file already imports. For the fixture as it stands the check finds nothing, so every caller gets the same object as before. Those callers build vaults with Make and then edit or write them, and build loose dwellers with Dweller. Nothing they pass changes, and Write, Read, PassPhrase and Dweller are untouched.

I considered making the counters part of the check too, since the same comment promises that dwellers.id is the highest dweller id and mrhId is one above the highest actor. Those are arithmetic facts about two numbers. A test can read them directly, and folding them into Dangling would make the method name a lie. The reference walk is the piece with many fields and easy omissions, so that is what I am adding.

Here is what the walk gives for Make's vault, given how the fields are filled. The room yields 1 and 2 from dwellers, 1 and 2 from slots, and 2 and 1 from the partner pair. The team and its equipment each yield 3, the waiting line yields 3, and happiness yields 1, 2 and 3. Rex's FollowedID gives 2. Ann's and Bob's partners give 2 and 1, and Cid's ascendants give 1 and 2. That is seventeen dweller links, plus anything non-negative that emptyDwellerJSON itself carries in those two relations fields, which I expect to be nothing. ActorReferences yields one link, "vault.rooms[0].mrHandyList[0]" with 51. Dangling is empty, and Make returns normally.

Now suppose a test deletes Bob from dwellers.dwellers and nothing else. Today the only way to notice is to probe each field. Under the new helpers, Dangling returns seven paths:
- vault.rooms[0].dwellers[1]
- vault.rooms[0].slots[1].dwellerID
- vault.rooms[0].partners[0].m
- happinessManager.dwellers[1]
- dwellers.actors[0].FollowedID
- dwellers.dwellers[0].relations.partner
- dwellers.dwellers[1].relations.ascendants[1], since Cid has moved to index 1

A proper removal should bring that list back to empty, and a single Assert.Empty pins it.

The edge I need to watch is the waiting line. An entry with newDweller set to true may carry a dwellerId of -1 or no id at all. The non-negative filter handles both, so a fresh arrival is not reported as dangling. Ascendants work the same way: only the filled positions count.

Outside the new methods, the header comment gains a sentence naming the three helpers and Make's self-check. The comment above the literal in Make also says that the vault is checked before it is returned. The usings gain System.Collections.Generic for the list, pair and set types, and System.Linq for Select, Where, Concat and ToList. Newtonsoft's own Linq namespace adds no clashing extension for these, and the name Items avoids shadowing JToken.Children.

A test should cover two cases. Dangling on Make's result is empty, and DwellerReferences on it has seventeen entries. Removing one dweller by hand makes Dangling report the exact paths above. Beyond that, the existing removal tests in the Utils suite can add a single assertion that Dangling is empty after the call. That tightens them without loosening anything they check today.

@@ -5,8 +5,12 @@
  * and the pet actor's FollowedID all refer to the three dwellers. That lets removal tests check
  * each reference. The counters dwellers.id and dwellers.mrhId sit just above the highest dweller
  * and actor ids, so the ids the tests expect for new entries can be worked out from them.
+ * DwellerReferences and ActorReferences list every such link with its JSON path, Dangling names
+ * the links whose id is gone, and Make refuses to return a vault that has any.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using NorvaRia.MsCommonToolset.Library;
 
@@ -50,6 +54,69 @@
         public static JObject Read(string path)
         {
             return JObject.Parse(StringCipher.Decrypt(File.ReadAllText(path), PassPhrase));
+        }
+
+        /// <summary>
+        /// Every place in the vault that names a dweller by serialize id, as the JSON path and the
+        /// id. Unset links (-1) are left out.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> DwellerReferences(JToken vault)
+        {
+            var refs = new List<KeyValuePair<string, int>>();
+            foreach (var room in Items(vault.SelectToken("vault.rooms")))
+            {
+                AddIds(refs, room["dwellers"]);
+                foreach (var slot in Items(room["slots"]))
+                    AddId(refs, slot["dwellerID"]);
+                foreach (var pair in Items(room["partners"]))
+                {
+                    AddId(refs, pair["m"]);
+                    AddId(refs, pair["f"]);
+                }
+            }
+            foreach (var team in Items(vault.SelectToken("vault.wasteland.teams")))
+            {
+                AddIds(refs, team["dwellers"]);
+                AddIds(refs, team.SelectToken("teamEquipment.dwellers"));
+            }
+            foreach (var waiting in Items(vault.SelectToken("dwellerSpawner.dwellersWaiting")))
+                AddId(refs, waiting["dwellerId"]);
+            AddIds(refs, vault.SelectToken("happinessManager.dwellers"));
+            foreach (var actor in Items(vault.SelectToken("dwellers.actors")))
+                AddId(refs, actor["FollowedID"]);
+            foreach (var dweller in Items(vault.SelectToken("dwellers.dwellers")))
+            {
+                AddId(refs, dweller.SelectToken("relations.partner"));
+                AddIds(refs, dweller.SelectToken("relations.ascendants"));
+            }
+            return refs;
+        }
+
+        /// <summary>
+        /// Every place in the vault that names an actor by serialize id, as the JSON path and the id.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> ActorReferences(JToken vault)
+        {
+            var refs = new List<KeyValuePair<string, int>>();
+            foreach (var room in Items(vault.SelectToken("vault.rooms")))
+                AddIds(refs, room["mrHandyList"]);
+            foreach (var team in Items(vault.SelectToken("vault.wasteland.teams")))
+                AddIds(refs, team["actors"]);
+            return refs;
+        }
+
+        /// <summary>
+        /// The JSON paths of dweller and actor links whose id is not in dwellers.dwellers or
+        /// dwellers.actors respectively.
+        /// </summary>
+        public static List<string> Dangling(JToken vault)
+        {
+            var dwellerIds = new HashSet<int>(Items(vault.SelectToken("dwellers.dwellers")).Select(d => (int)d["serializeId"]));
+            var actorIds = new HashSet<int>(Items(vault.SelectToken("dwellers.actors")).Select(a => (int)a["serializeId"]));
+            return DwellerReferences(vault).Where(r => !dwellerIds.Contains(r.Value))
+                .Concat(ActorReferences(vault).Where(r => !actorIds.Contains(r.Value)))
+                .Select(r => r.Key)
+                .ToList();
         }
 
         public static JObject Make()
@@ -68,8 +135,9 @@
             // dwellers.id is 3, the highest dweller id, and mrhId is 52, one above actor 51; the
             // tests expect the next dweller to get 4 and the next follower 52. Room 7 names Ann
             // and Bob as dwellers, slots and the partner pair, and Handy through mrHandyList. Cid
-            // is the only dweller in the exploring team and in the waiting line.
-            return new JObject
+            // is the only dweller in the exploring team and in the waiting line. The vault is
+            // checked before it is returned, so a link to an id that is not there fails at once.
+            var vault = new JObject
             {
                 ["appVersion"] = "1.14.2",
                 ["timeMgr"] = new JObject { ["time"] = 1000.0, ["timeGameBegin"] = 1500000000000L, ["timeSaveDate"] = 1600000000000L },
@@ -108,6 +176,27 @@
                 },
                 ["happinessManager"] = new JObject { ["dwellers"] = new JArray(1, 2, 3) }
             };
+            var dangling = Dangling(vault);
+            if (dangling.Count > 0)
+                throw new InvalidDataException("Test vault refers to missing ids at " + string.Join(", ", dangling));
+            return vault;
+        }
+
+        static IEnumerable<JToken> Items(JToken token)
+        {
+            return token == null ? Enumerable.Empty<JToken>() : token.Children();
+        }
+
+        static void AddIds(List<KeyValuePair<string, int>> refs, JToken ids)
+        {
+            foreach (var id in Items(ids))
+                AddId(refs, id);
+        }
+
+        static void AddId(List<KeyValuePair<string, int>> refs, JToken id)
+        {
+            if (id != null && id.Type == JTokenType.Integer && (int)id >= 0)
+                refs.Add(new KeyValuePair<string, int>(id.Path, (int)id));
         }
     }
 }
